Tidy up the reward handling in the challenge game mode. The rule for what a challenge pays is buried in the code that fills the mission panel. The coloured reward line is assembled by hand in two places, and the step from the one-based challenge id to the zero-based level index is repeated wherever it is needed. This makes the payout rule hard to read and easy to change in only one spot. State each of these once. Players must see exactly the same amounts and texts, and subclasses must keep working unchanged.

ChallengeMissionOnEnable currently mixes two jobs. It decides how many coins the current challenge is worth and also pushes text into the mission panel. The decision takes up most of the lines: a check of the saved status, a tier calculation, and then two nested conditions for the daily double-count event that modify the reward field in place. To answer the simple question of what a challenge pays, I have to follow a field through three assignments in the middle of panel code.

Two smaller repetitions sit around it. The expression ChallengeId - 1 appears in the status lookup, in the tier arithmetic and again in Finish, and two of those carry their own comment explaining the same conversion. The reward line, with its opening colour code, label, amount, second colour code and coin text, is concatenated once for the mission panel and once for the finish hint. Anyone changing the colour or the layout has to remember both.

I want three small private members: ChallengeIndex for the conversion, CalculateReward for the payout rule and FormatReward for the coloured line. ChallengeMissionOnEnable then only assigns reward from CalculateReward and goes on with the panel. The field itself has to stay protected and has to be written at the same moment, because GameModeDaily derives from this class, overrides ChallengeMissionOnEnable and calls the base version. Whatever it does after that call still finds the reward already set.

The tempting alternative is to compute the reward on demand inside the Reward property and drop the stored value. I don't want that. Once a level is marked COMPLETED the calculation gives 0, so a reward read after Finish would be 0 where the stored value still holds the coins offered on the panel. Keeping the amount worked out once, when the panel is enabled, preserves today's timing. I also keep the new members private instead of protected virtual, since nothing asks for a new extension point.

Inside CalculateReward a completed level can return 0 straight away. Today the code sets the reward to 0 and still looks at the event, where doubling leaves 0 as it was, so the result is the same. The one difference is that the event data is not consulted for a completed level. Those are property reads and probably have no side effects, but it is worth a quick check that nothing relies on them being touched there.

The two reward lines are not quite identical, and that is the trap in merging them. The mission panel puts the second colour code directly after the amount, while the finish hint has a space before it. With a reward of 50 the first contains "50^cFFFF" and the second "50 ^cFFFF". Silently settling on one form could shift visible text, so FormatReward takes the gap as an argument: string.Empty from the panel and a single space from the finish hint. The label is passed in already looked up, because one side uses TextPresets.REWARD and the other TextPresets.BONUS.

Take challenge 23, not completed, with a tier price of 50 as an assumed figure and a daily double-count event running. The present lines compute 22 / 10, which is 2, ask for the price of tier 3, store 50 and then multiply it to 100. With the new lines ChallengeIndex is 22, the same division gives 2, GetPriceOfTier is again asked for tier 3, and the method returns 50 * 2, so reward is 100 as before. Without an active event both give 50.

The tier boundary is the other place where a slip would hurt. Id 10 has index 9 and must stay in tier 1, and id 11 has index 10 and must move to tier 2. Because the division still works on the zero-based index, both hold. An id that has never been set reads as 0, which gives index -1 and fails on the status array today; it still does, and I leave that alone because this is purely a restructuring.

Finish becomes a single call using ChallengeIndex, so the level it marks as completed is by construction the same entry whose status decides the reward. The comments about the conversion move to the property, and the note about ten challenges sharing a tier moves next to the division it explains.

A test should pin the payout through ChallengeMissionOnEnable and Reward rather than through the private members. The useful cases are a completed level giving 0 with and without the event, ids 10 and 11 landing in different tiers, an event with the Daily target but another type leaving the price alone, and the matching event doubling it. For the texts, both full strings should be compared exactly, including the space that only the finish hint has. Finish should be checked with id 1, which has to mark entry 0.

@@ -29,6 +29,12 @@
 						// Until it is first set, the getter returns 0.
 						set{ challengeId = Mathf.Clamp(value, 1 , ChallengeData.LevelsStatus.Length); }
 				}
+
+				// Zero-based position of the current challenge in LevelsStatus.
+				private int ChallengeIndex
+				{
+						get { return ChallengeId - 1; }
+				}
 				
 				/// <summary>
 				/// Coins for the current challenge, written by ChallengeMissionOnEnable and read by
@@ -74,34 +80,13 @@
 						string task = TextPresets.Get(TextPresets.COMPLETE_A_COURSE);
 						challengeMission.TaskMesh.setText(task);
 						
-						// LevelsStatus is zero-based, hence the -1. A level already completed pays
-						// nothing again.
-						if(ChallengeData.LevelsStatus[ChallengeId - 1] == ChallengeData.ChallengeStatus.COMPLETED)
-						{
-								reward = 0;
-						}
-						else
-						{
-								// Ten challenges share a tier: ids 1–10 give tier 1, 11–20 tier 2;
-								// id 23 gives (22 / 10) + 1 = 3.
-								int tierPerNum = (ChallengeId - 1) / 10;
-								reward = ChallengeData.GetPriceOfTier(tierPerNum + 1);
-						}
-
-						// Only an event with the Daily target and the DoubleCount type doubles the
-						// reward; a zero reward stays zero.
-						if (GameEventsData.SomeGameEventIsActive) {
-								GameEvent gameEvent = GameEventsData.ActiveGameEvent;
-								if (gameEvent.CurrentEventTarget == GameEvent.EventTarget.Daily && gameEvent.CurrentEventType == GameEvent.EventType.DoubleCount) {
-										reward *= 2;
-								}
-						}
+						reward = CalculateReward();
 						
 						// A zero reward hides the reward text instead of showing 0 coins.
 						if(reward == 0) {
 								challengeMission.RewardMesh.gameObject.SetActive(false);
 						} else {		
-								string rewardText = "^CFFE702FF" + TextPresets.Get(TextPresets.REWARD) + " " + reward.ToString() + "^cFFFF" + TextPresets.COINS;
+								string rewardText = FormatReward(TextPresets.Get(TextPresets.REWARD), string.Empty);
 								challengeMission.RewardMesh.setText(rewardText);
 						}
 						
@@ -118,8 +103,7 @@
 
 				public override void Finish ()
 				{
-						// Converts the one-based id to the zero-based status index.
-						ChallengeData.SetStatusOfLevel(ChallengeId - 1, ChallengeData.ChallengeStatus.COMPLETED);
+						ChallengeData.SetStatusOfLevel(ChallengeIndex, ChallengeData.ChallengeStatus.COMPLETED);
 				}
 
 				public override void Configurate ()
@@ -147,7 +131,7 @@
 								Finish_completeHint.inlineStyling = true;
 								Finish_completeHint.color = ColorPresets.NORMAL;
 								
-								string rewardText = "^CFFE702FF" + TextPresets.Get(TextPresets.BONUS) + " " + reward.ToString() + " ^cFFFF" + TextPresets.COINS;
+								string rewardText = FormatReward(TextPresets.Get(TextPresets.BONUS), " ");
 								Finish_completeHint.text = rewardText;
 								Finish_completeHint.Commit();
 								
@@ -206,6 +190,36 @@
 				}
 				#endregion
 
+				/// <summary>
+				/// Coins the current challenge pays: nothing once completed, otherwise the price of
+				/// its tier, doubled by an event with the Daily target and the DoubleCount type.
+				/// </summary>
+				private int CalculateReward()
+				{
+						if (ChallengeData.LevelsStatus[ChallengeIndex] == ChallengeData.ChallengeStatus.COMPLETED)
+						{
+								return 0;
+						}
+
+						// Ten challenges share a tier: ids 1–10 give tier 1, 11–20 tier 2;
+						// id 23 gives (22 / 10) + 1 = 3.
+						int price = ChallengeData.GetPriceOfTier(ChallengeIndex / 10 + 1);
+						if (!GameEventsData.SomeGameEventIsActive)
+						{
+								return price;
+						}
+
+						GameEvent gameEvent = GameEventsData.ActiveGameEvent;
+						bool isDoubled = gameEvent.CurrentEventTarget == GameEvent.EventTarget.Daily && gameEvent.CurrentEventType == GameEvent.EventType.DoubleCount;
+						return isDoubled ? price * 2 : price;
+				}
+
+				// Coloured reward line; gap stands between the amount and the second colour code.
+				private string FormatReward(string label, string gap)
+				{
+						return "^CFFE702FF" + label + " " + reward.ToString() + gap + "^cFFFF" + TextPresets.COINS;
+				}
+
 
 				/// <summary>
 				/// Returns countOfLevels statuses, all LOCKED unless saved otherwise. The saved
